Line-weight unification rejects a group as the template whenever its members' outlines differ, for example one outlined and one not. The user then gets "第一个对象没有可见线条或边框，无法读取线宽。" even though the group clearly has a visible outline. A grouped template should give its weight from a member whose outline is visible.

TryGetLineWeight reads Line.Visible and Line.Weight straight off the shape through dynamic. It only accepts the result when Visible equals MsoTriStateTrue and the weight is above 0.0001f. For an ordinary shape that is right. For a group, PowerPoint combines the members' line settings. When the members disagree, Visible probably comes back as a mixed tri-state rather than true, or the access throws. Either way the method returns false. ValidateTemplate then throws its "no visible line" message, and TryCopyLineWeight gives up for that target. A group of two rectangles, one with a 2 pt outline and one with none, fails today although a 2 pt line is on screen.

I keep the existing logic unchanged as the first attempt under a new private name, TryGetOwnLineWeight. TryGetLineWeight becomes a short wrapper around it, so ValidateTemplate and TryCopyLineWeight keep calling the same name. Only when the shape's own reading fails does the wrapper check whether the shape is a group, by comparing the integer value of shape.Type with a small constant for the group type. I use the integer so I need no extra namespace import. It then walks GroupItems and takes the first member whose own outline passes the same visibility and threshold test. Reading the group first and members second means a group whose members all share, say, a visible 1.5 pt outline behaves exactly as before, since the group-level read already succeeds.

Edge cases: if every member's outline is hidden or near zero, the fallback also returns false. The validation message stays the same and weightPt is reset to 0. Non-group shapes fail the type check at once, so their result is unchanged. Any COM failure in the walk is caught and turned into false, in keeping with the rest of the file. GroupItems in PowerPoint probably lists leaf shapes only, so nested groups need no recursion. The setter is not touched: a group target still gets the weight applied at group level.

A test should pin down three cases. A group with one outlined 2 pt member and one member without an outline must now yield 2 pt where it used to yield false. A group whose members all have hidden outlines must still be rejected. A plain rectangle must give the same result as before.

@@ -43,6 +43,13 @@
 
         private static bool TryGetLineWeight(Shape shape, out float weightPt)
         {
+            // A group whose members disagree has no uniform outline, so fall back to its members.
+            if (TryGetOwnLineWeight(shape, out weightPt)) return true;
+            return TryGetGroupItemLineWeight(shape, out weightPt);
+        }
+
+        private static bool TryGetOwnLineWeight(Shape shape, out float weightPt)
+        {
             weightPt = 0;
             try
             {
@@ -61,6 +68,28 @@
                 // Shapes that expose no Line, or that throw on access, end up here.
                 return false;
             }
+        }
+
+        private const int MsoGroupShapeType = 6;
+
+        private static bool TryGetGroupItemLineWeight(Shape shape, out float weightPt)
+        {
+            weightPt = 0;
+            try
+            {
+                if ((int)shape.Type != MsoGroupShapeType) return false;
+                // The first member with a visible outline decides the weight.
+                foreach (Shape item in shape.GroupItems)
+                {
+                    if (TryGetOwnLineWeight(item, out weightPt)) return true;
+                }
+            }
+            catch
+            {
+                // A group whose members cannot be enumerated counts as having no weight.
+            }
+            weightPt = 0;
+            return false;
         }
 
         private static bool TrySetLineWeight(Shape shape, float weightPt)
